The delivery manifest does not help close the round when the courier comes back. The receipt-roll version stops after the last sale, with no number of deliveries and no amount to collect. The A4 version has one grand total, even when the list mixes several couriers, so each one's share must be added up by hand.

The roll should end with the delivery count, the total to collect and the delivery fees. When a manifest covers more than one courier, both formats should also show those figures per courier, with unassigned sales kept apart. Single-courier A4 manifests should look as they do today.

The two formats do not finish in the same way. The A4 content ends with one bold line that sums ValorTotal and TaxaEntrega over the whole list. The roll has nothing like it: its loop adds a dashed separator and the details of each sale, down to the "Recebido: ______________" line, and the font is created straight after that. Whoever prints on the roll gets every amount and no sum, although the money is checked against that paper when the courier returns.

The second gap is in both formats. Each sale carries its own EntregadorNome, so one list can mix couriers, and nothing in the totals reflects that. The A4 line answers how much the whole batch should bring in, but not how much a given person owes the till. With two people on the road, somebody has to pick out the rows and add them up.

Take three sales: Ana with R$ 100,00 and a fee of R$ 5,00, Ana again with R$ 50,00 and R$ 5,00, and Bruno with R$ 80,00 and R$ 7,00. Today the A4 closing line reads "Total a cobrar: R$ 230,00   ·   Taxas de entrega: R$ 17,00" and stops there, while the roll ends at the signature line of Bruno's sale. With the new behaviour the A4 line reads the same, followed by a small table with Ana at 2 deliveries, R$ 150,00 and R$ 10,00, and Bruno at 1, R$ 80,00 and R$ 7,00. The roll closes with "3 entrega(s)", the same two totals, and then a block for each of them.

I keep the sums in two small helpers, SomaCobrar and SomaTaxas, which return the amount already formatted with "R$ " and the PtBr culture. The A4 line, the courier table and the roll all go through them, so the figures cannot drift apart between formats. They also spare me from spelling out the numeric type of ValorTotal and TaxaEntrega, because the sum is formatted right where it is computed. The existing A4 sentence keeps its wording and spacing.

Grouping goes into PorEntregador, which also owns the rule about when a breakdown is worth printing. With fewer than two groups it returns an empty list, because a single courier's figures would only repeat the grand total. The A4 side then skips the table and the roll's loop does nothing, so neither place has to restate the threshold. A one-courier A4 manifest therefore ends exactly at the bold line it has now. The roll still gains its count and totals in that case, since it has none at all today.

Names need some care. EntregadorNome is text, so I trim it and compare it without regard to case, otherwise "Ana" and "ana " would be two people on the same sheet. A blank name goes under "Sem entregador" instead of being dropped, so the courier figures always add up to the grand total, and a list with one courier plus an unassigned sale counts as two groups and shows both. Two different people with the same name would be merged. Only the name is used here, and the manifest prints nothing else that would separate them.

The alternative I considered is sorting or splitting the sales themselves by courier, with a subtotal after each section. That would change the order in which the deliveries come out, and the order may well be the route somebody chose. It would also add a subtotal that only repeats the grand total for people who only ever have one courier. A closing summary leaves the sales in the order they arrive and still answers the question about money. GroupBy yields groups in order of first appearance, so the summary follows the list as well.

On the roll, everything is appended to linhas before the document is set up, as plain strings like the ones already there. The paper height is probably worked out later from that same list, in which case the longer ticket gets a longer page without further work; I still have to check that. I use the same 40-dash separator as the sales and keep each amount on its own line, since the 58 mm roll probably leaves little width. On A4 the table sits at the right, under the total, in the header colours and borders the page already uses.

Callers are not affected in how they call this. The point-of-sale form and the dispatch view both hand a list to AbrirComEscolha, whose signature stays as it is, and they simply get the fuller output. An empty list, if one ever arrives, would print "0 entrega(s)" and zero amounts on the roll, which is accurate.

A test should pin down the grouping first: the three sales above give two groups with counts 2 and 1 in that order, a single courier gives none, "Ana" with "ana " gives none, and Ana plus a blank name gives two with the second called "Sem entregador". Beyond that, it is worth checking that the group sums equal the overall sums for both the amount and the fee. The layout itself is best confirmed by looking at the A4 page and the preview at both roll widths, including a long courier name that has to wrap.

@@ -2,7 +2,8 @@
  * Builds a delivery manifest from a list of sales in one of two outputs that the user picks in
  * AbrirComEscolha: an A4 PDF composed with QuestPDF and opened through the shell, or plain text
  * lines printed on the receipt roll via a PrintDocument with preview. Both outputs share Endereco
- * for the address and the pt-BR currency format. Gerar saves the PDF in the Documentos folder
+ * for the address, PorEntregador for the closing figures of each courier and the pt-BR currency
+ * format. Gerar saves the PDF in the Documentos folder
  * under the data root and retries with numbered names when the file cannot be written.
  */
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Romaneio de entregas (a rota do entregador): uma linha por venda com cliente, telefone, endereço,
 /// entregador, previsão, valor a cobrar e espaço para a assinatura de quem recebe. Em folha A4 (PDF)
-/// ou na bobina do cupom.
+/// ou na bobina do cupom. Os totais vêm no fim e, havendo mais de um entregador, também o
+/// fechamento de cada um.
 /// </summary>
 public static class RomaneioPdf
 {
@@ -48,6 +50,31 @@
     /// </summary>
     private static string Endereco(Venda v) => v.EntregaResumo()
         + (string.IsNullOrWhiteSpace(v.EntregaDescricao) ? "" : " (" + v.EntregaDescricao + ")");
+
+    /// <summary>Amount to collect for the given sales, formatted as pt-BR currency.</summary>
+    private static string SomaCobrar(IEnumerable<Venda> vendas)
+        => "R$ " + vendas.Sum(v => v.ValorTotal).ToString("N2", PtBr);
+
+    /// <summary>Delivery fees of the given sales, formatted as pt-BR currency.</summary>
+    private static string SomaTaxas(IEnumerable<Venda> vendas)
+        => "R$ " + vendas.Sum(v => v.TaxaEntrega).ToString("N2", PtBr);
+
+    /// <summary>
+    /// The sales split by courier, in order of first appearance; sales without a courier form their
+    /// own group. Empty when there are fewer than two groups, since the split would only repeat the
+    /// grand total.
+    /// </summary>
+    private static List<(string Nome, List<Venda> Vendas)> PorEntregador(IReadOnlyList<Venda> vendas)
+    {
+        // Stray spaces and letter case do not make a different courier.
+        var grupos = vendas
+            .GroupBy(v => string.IsNullOrWhiteSpace(v.EntregadorNome) ? "Sem entregador" : v.EntregadorNome.Trim(),
+                StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (Nome: g.Key, Vendas: g.ToList()))
+            .ToList();
+        if (grupos.Count < 2) grupos.Clear();
+        return grupos;
+    }
 
     /// <summary>Gera o PDF do romaneio em Documentos e devolve o caminho.</summary>
     public static string Gerar(IReadOnlyList<Venda> vendas)
@@ -105,7 +132,27 @@
                 });
                 // Both totals are sums over the same list: ValorTotal for the amount to collect
                 // and TaxaEntrega for the delivery fees.
-                col.Item().PaddingTop(8).AlignRight().Text($"Total a cobrar: R$ {vendas.Sum(v => v.ValorTotal).ToString("N2", PtBr)}   ·   Taxas de entrega: R$ {vendas.Sum(v => v.TaxaEntrega).ToString("N2", PtBr)}").Bold();
+                col.Item().PaddingTop(8).AlignRight().Text($"Total a cobrar: {SomaCobrar(vendas)}   ·   Taxas de entrega: {SomaTaxas(vendas)}").Bold();
+                // One row per courier, only when the manifest covers more than one.
+                var porEntregador = PorEntregador(vendas);
+                if (porEntregador.Count > 0)
+                    col.Item().PaddingTop(8).AlignRight().Width(300).Table(t =>
+                    {
+                        t.ColumnsDefinition(c =>
+                        {
+                            c.RelativeColumn(); c.ConstantColumn(50); c.ConstantColumn(70); c.ConstantColumn(70);
+                        });
+                        t.Header(h =>
+                        {
+                            foreach (var s in new[] { "Entregador", "Entregas", "Cobrar", "Taxas" })
+                                h.Cell().Background(CabBg).BorderBottom(0.8f).BorderColor(Borda).Padding(3).Text(s).Bold().FontSize(8);
+                        });
+                        foreach (var (nome, entregas) in porEntregador)
+                        {
+                            void Td(string s) => t.Cell().BorderBottom(0.5f).BorderColor(Borda).Padding(3).Text(s);
+                            Td(nome); Td(entregas.Count.ToString()); Td(SomaCobrar(entregas)); Td(SomaTaxas(entregas));
+                        }
+                    });
             });
             page.Footer().AlignRight().Text(txt =>
             {
@@ -145,6 +192,13 @@
         foreach (var v in vendas)
             linhas.AddRange(new[] { new string('-', 40), $"Venda {v.Numero}  R$ {v.ValorTotal.ToString("N2", PtBr)}", v.ClienteNome,
                 v.EntregaTelefone, Endereco(v), "Entregador: " + v.EntregadorNome, "Previsão: " + v.DataEntregaPrevista, "", "Recebido: ______________" });
+        // Closing block: count and totals of the whole manifest, then the same figures for each
+        // courier when there is more than one.
+        linhas.AddRange(new[] { new string('-', 40), $"{vendas.Count} entrega(s)",
+            "Total a cobrar: " + SomaCobrar(vendas), "Taxas de entrega: " + SomaTaxas(vendas) });
+        foreach (var (nome, entregas) in PorEntregador(vendas))
+            linhas.AddRange(new[] { new string('-', 40), nome, $"{entregas.Count} entrega(s)",
+                "Cobrar: " + SomaCobrar(entregas), "Taxas: " + SomaTaxas(entregas) });
         using var fonte = new Font("Consolas", 8f);
         using var doc = new PrintDocument { DocumentName = "Romaneio" };
         // With no receipt printer configured, the PrintDocument keeps the default printer.
